The occupancy calculation throws away a branch's live readings. As soon as the first entry in its history file is more than three hours old, the whole file is replaced with hourly stored data, including readings taken a minute ago. When readings pause for a few hours but the first entry is still recent, the hole is never filled. An empty history makes every call fail.

The history should always cover the last three hours: keep recent readings, drop only older ones, use stored data where more than an hour is missing, and recover from an empty history.

The history handling in pythonProcessingForOccupancy makes one decision from one number. It reads the timestamp of the first entry in data.json, subtracts it from currentEpochTime and compares the difference with 3600*3. Above that, the file is overwritten with what GetPastData returns plus the new reading. Otherwise the new reading is appended and nothing is removed. A missing file goes down a third path that repeats the seeding code.

The cause of the trouble is that the age of the oldest entry stands in for the age of the whole file. An old first entry says nothing about the entries after it. In a branch that reports steadily, the first entry is bound to pass three hours at some point, and at that moment every live reading is discarded, however fresh. The script then works from hourly figures plus a single live value, and the finer history has to build up again until the next reset.

Seeding makes this worse. The stored data is requested from three hours back, so the first record of a freshly seeded file is probably already close to the limit. The next reset is then not three hours away but much nearer, and live readings get little chance to accumulate. I read this from the window that is requested; the exact timestamps GetData puts on its records still have to be checked.

The opposite failure exists as well. If the first entry is two and a half hours old and the last one is two hours old, the difference stays under the limit, so the new reading is simply appended. The script sees a two-hour hole, although stored hourly data could cover it. The same check therefore throws away good data in one case and ignores missing data in the other.

What I want is a sliding window. On each call I keep the entries whose timestamp is at or after currentEpochTime minus 10,800, and drop the others. If none remain, the history is seeded from stored data as it is now. If some remain but the newest is more than 3,600 seconds old, stored records newer than that reading are added behind it. The new reading always goes last.

Take a call at 1,012,000 with value 52 and a file holding timestamps 1,000,000, 1,004,000, 1,008,000 and 1,011,940. Today the difference is 12,000, which exceeds 10,800, so all four entries go and stored records take their place. With the window starting at 1,001,200, only the first entry is dropped. The newest kept reading is 60 seconds old, so nothing is fetched, and the file ends up with three kept readings plus the new one.

For the gap, take the same call time with a file holding 1,004,000 and 1,005,000. Today the difference is 8,000, so the result is those two entries and the new reading. With the new rule both entries are kept, the newest is 7,000 seconds old, and stored data is requested from 1,005,000 up to 1,012,000. Only records later than 1,005,000 are taken, so the list stays in time order as long as the store returns its records in order.

A smaller change would be to test the last entry's age instead of the first. That stops the needless resets, but then nothing ever trims the file, and a branch that reports steadily would hand the script an ever longer list. Merging stored data into every call is another option, but it puts hourly records beside live readings for the same hours and costs a GetData call each time. Trimming first and fetching only for a real hole avoids both.

The one-hour threshold follows from the interval GetPastData asks for, which is hourly. A shorter silence could not be described much better by hourly records than by the live readings on either side. The comparison is strict, so a branch that reports exactly once an hour never triggers a fetch. One that reports every seventy minutes does trigger one on each call, which I accept because its history really is thin.

The boundaries need care. The present check treats a difference of exactly 10,800 as still fresh, so I keep an entry lying exactly at the window start. When seeding, I take everything the store returns, as today, even if a record is stamped slightly before the window; the next call trims it. In the gap case I do filter, because an hourly record may carry the start of its hour and fall before the newest live reading.

An empty array in data.json currently makes First throw, and since the file is not rewritten on that path, every later call for the branch fails in the same way. A completely empty file deserializes to null and ends the same. Both become ordinary cases of nothing being left in the window, so the history is seeded and the file is repaired. Text that is not valid JSON still throws and still reaches the catch block, because I do not want to overwrite content I cannot interpret.

One new dependency is that the timestamp of every saved entry is read, not only the first. The entries this method appends carry it, and the current code already relies on it for the first entry, which in a seeded file is a stored record. The stored timestamps also have to be in epoch seconds, which the existing subtraction presumes too. To read that field from fetched records the same way as from the file, I pass them through JSON once, since I do not want to depend on what ParseTo produces for dynamic elements.

The logic goes into a private method that returns the list, with a second one for fetching stored records, so the three copies of building and writing the file shrink to one write. The file keeps its location and its array of records, so existing histories remain usable. The public signature stays, and OccupancyController, which passes occVal, currEpoch and bid, needs no change. What can differ is the resulting figure, because the script receives a better history. The descriptions at the top of the file, on GetPastData and on the public method have to say how the window now works.

Tests should pin down the saved list for a fixed call time: a steady history loses only its expired entries and triggers no fetch; an entry exactly 10,800 seconds old stays; a newest reading 3,600 seconds old triggers no fetch while one 3,601 seconds old does; fetched records at or before the newest reading are left out. A missing file, an empty array and a file whose entries have all expired should each give the seeded list. In every case the new reading should be the last element.

@@ -3,9 +3,10 @@
  * branch's recent occupancy history to get an occupancy figure. The sales methods fetch summary
  * report rows, group them by entity ID and timestamp, and sum the transaction counts, sales
  * amounts and ValueIn. The occupancy method keeps a per-branch data.json under
- * InputOccupancyFiles. It seeds the file from the last three hours of stored data through GetData,
- * or appends the new reading. It then runs realtime_count.py and reads its results from a
- * per-branch folder under OutputOccupancyFiles.
+ * InputOccupancyFiles. The file covers the last three hours: older readings are dropped on each
+ * call, and stored data fetched through GetData is used when no recent reading is left or when
+ * readings stopped for more than an hour. It then runs realtime_count.py and reads its results
+ * from a per-branch folder under OutputOccupancyFiles.
  */
 using TormeTo.Services.MongoService;
 using TormeTo.ViewModel.DataManagerVM;
@@ -28,6 +29,11 @@
 {
     public partial class DataManagerService : IDataManagerService
     {
+        // Span of readings, in seconds, that a branch's occupancy history keeps (three hours).
+        private const long OccupancyWindowSeconds = 3600 * 3;
+        // A silence longer than this, in seconds, is filled from the hourly stored data.
+        private const long OccupancyGapSeconds = 3600;
+
         /// <summary>
         /// Returns one SaleDataVM per entity and hour, or an empty list when DataLevel is neither
         /// Branch nor Company.
@@ -136,7 +142,7 @@
 
         /// <summary>
         /// Requests metric SO01A at hourly interval for a single branch over the given window; the
-        /// occupancy processing uses it to seed its history file.
+        /// occupancy processing uses it to seed its history file and to fill gaps in it.
         /// </summary>
         private ReturnDataVM GetPastData(long branchId, DateTime startDateTime, DateTime endDateTime)
         {
@@ -157,7 +163,9 @@
 
         /// <summary>
         /// On success, Data holds the occupancy parsed from the script's output.txt; any failure,
-        /// including exceptions, sets IsSuccess false and an Error text.
+        /// including exceptions, sets IsSuccess false and an Error text. The script works on a
+        /// sliding three-hour history of the branch, which is saved with the new reading before
+        /// the script runs.
         /// </summary>
         public MethodResponse pythonProcessingForOccupancy(long occupancyValue, long currentEpochTime, long branchId)
         {
@@ -175,47 +183,9 @@
                 //create dir
                 Utility.CreateMultipleDirectoryIfNotExists(jsonFolderPath);
                 
-                //check if  json file exists
-                //exists
-                if (File.Exists(jsonFilePath))
-                {
-                    string data = File.ReadAllText(jsonFilePath);
-                    var jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(data);
-                    // Reads the timestamp of the first entry in the file; an empty array makes
-                    // First throw, and the catch block reports it as an error.
-                    long lastTime = jsonData.First()["timestamp"];
-                    long timeDifference = currentEpochTime - lastTime;
-                    // 3600*3 is 10,800 seconds (three hours); for example, a first timestamp of
-                    // 1,000,000 and a current time of 1,012,000 differ by 12,000, so the history
-                    // is rebuilt from stored data and the file is overwritten instead of appended.
-                    if (timeDifference > 3600*3)
-                    {
-                        // The window runs from three hours before the current epoch time up to it.
-                        ReturnDataVM retrievedData = GetPastData(branchId, currentEpochTime.ConvertToDateTime().AddHours(-3), currentEpochTime.ConvertToDateTime());
-                        // The stored records become a dynamic list, and the new reading is
-                        // appended as an object with timestamp and value.
-                        var jsonDataList = retrievedData.Data.ParseTo<List<dynamic>>();
-                        jsonDataList.Add(new { timestamp = currentEpochTime, value = occupancyValue });
-                        string json = JsonConvert.SerializeObject(jsonDataList, Formatting.Indented);
-                        File.WriteAllText(jsonFilePath, json);
-                    } else
-                    {
-                        // A history less than three hours old keeps growing: the reading is
-                        // appended, and the whole list is rewritten to the file.
-                        jsonData.Add(new { timestamp = currentEpochTime, value = occupancyValue });
-                        string json = JsonConvert.SerializeObject(jsonData, Formatting.Indented);
-                        File.WriteAllText(jsonFilePath, json);
-                    }
-                    
-                } else
-                {
-                    // With no history file yet, it is seeded the same way as a stale one.
-                    ReturnDataVM retrievedData = GetPastData(branchId, currentEpochTime.ConvertToDateTime().AddHours(-3), currentEpochTime.ConvertToDateTime());
-                    var jsonDataList = retrievedData.Data.ParseTo<List<dynamic>>();
-                    jsonDataList.Add(new { timestamp = currentEpochTime, value = occupancyValue });
-                    string json = JsonConvert.SerializeObject(jsonDataList, Formatting.Indented);
-                    File.WriteAllText(jsonFilePath, json);
-                }
+                // The whole file is rewritten on every call, so expired readings leave it here.
+                var history = BuildOccupancyHistory(jsonFilePath, occupancyValue, currentEpochTime, branchId);
+                File.WriteAllText(jsonFilePath, JsonConvert.SerializeObject(history, Formatting.Indented));
 
                 ProcessImportedFileResponse fileResponseData = new ProcessImportedFileResponse();
                 var pythonLocation = "";
@@ -317,5 +287,52 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the saved readings that are at most three hours old, stored data where readings
+        /// are missing, and the new reading as the last element.
+        /// </summary>
+        private List<dynamic> BuildOccupancyHistory(string jsonFilePath, long occupancyValue, long currentEpochTime, long branchId)
+        {
+            long windowStart = currentEpochTime - OccupancyWindowSeconds;
+            List<dynamic> history = new List<dynamic>();
+
+            if (File.Exists(jsonFilePath))
+            {
+                // An empty file deserializes to null and is treated like a missing one.
+                var savedReadings = JsonConvert.DeserializeObject<List<dynamic>>(File.ReadAllText(jsonFilePath)) ?? new List<dynamic>();
+                history = savedReadings.Where(w => (long)w["timestamp"] >= windowStart).ToList();
+            }
+
+            if (!history.Any())
+            {
+                history = GetStoredReadings(branchId, windowStart, currentEpochTime);
+            }
+            else
+            {
+                long newestTime = history.Max(m => (long)m["timestamp"]);
+                if (currentEpochTime - newestTime > OccupancyGapSeconds)
+                {
+                    // An hourly record may be stamped before the newest live reading; only later
+                    // ones belong in the gap.
+                    history.AddRange(GetStoredReadings(branchId, newestTime, currentEpochTime).Where(w => (long)w["timestamp"] > newestTime));
+                }
+            }
+
+            history.Add(new { timestamp = currentEpochTime, value = occupancyValue });
+            return history;
+        }
+
+        /// <summary>
+        /// Fetches stored records between two epoch times, in the same form as readings loaded
+        /// from the history file.
+        /// </summary>
+        private List<dynamic> GetStoredReadings(long branchId, long startEpochTime, long endEpochTime)
+        {
+            ReturnDataVM retrievedData = GetPastData(branchId, startEpochTime.ConvertToDateTime(), endEpochTime.ConvertToDateTime());
+            // The JSON round trip lets callers read "timestamp" exactly as they do on saved ones.
+            string json = JsonConvert.SerializeObject(retrievedData.Data.ParseTo<List<dynamic>>());
+            return JsonConvert.DeserializeObject<List<dynamic>>(json);
+        }
     }
 }
